When a text property, an event script, a rich text, a band, a cross-tab or an interaction is edited through these designer entry points, the designer is not told that anything changed. The canvas and the property views can go on showing the old state until something else redraws them. Only the conditions editor brings the designer up to date. After any of these edits is accepted, the designer should show the new state at once, as it does for conditions. Closing an editor without a change, or without confirming it, should not trigger a refresh.

Each of these entry points opens a modal editor on one object and returns once it closes. In InvokeConditions, an OK is followed by SetConditions, then designerControl.Refresh() and designerControl.InvokeSelectedObjectsChanged(). The comment there says why: those two calls let the canvas and the property views pick up the change. No other method in the group makes either call.

The cause differs slightly between the two families. The text and event methods pass a string by ref to StiWpfTextEditor.EditText, assign it back to expr.Value or eventRes.Script, and stop there. The window methods call wind.ShowDialog() and drop its result, so even a confirmed dialog leaves the designer uninformed. The object itself is changed, but what the user sees may still be the previous state.

Take a text property whose expression is "{Products.Name}", which the user changes to "{Products.Price}". Under the present lines str comes back as "{Products.Price}", expr.Value receives it, and the method ends without a refresh. Under the new lines the comparison is made before the assignment, so changed is true; expr.Value receives the same string as before, and then the canvas is refreshed and the selection notification goes out. If the user closes the editor and str is still "{Products.Name}", changed is false, the assignment happens as it does today, and the designer is left alone.

For text and events I compare strings instead of relying on a return value from EditText. The present lines use no result from it, so I would be guessing at what it reports. The string is the only thing these methods write back, so a difference in it is exactly the condition that makes the designer stale. The order matters: comparing after the assignment would normally find the two equal and never refresh. I also keep the assignment unconditional, so what ends up in Value and Script does not depend on the new check.

For the windows there is no single string to compare, since the dialog works on the object it was given. The conditions editor already treats ShowDialog() == true as the sign of an accepted edit, so I follow that. ShowDialog yields a nullable bool, and comparing it with true covers both false and null. For a band window closed with OK, the present code discards true and does nothing; the new code refreshes. For one closed with Cancel, both do nothing further.

Refreshing after every close, whatever the result, would be simpler, but it would redraw and notify the property views for a dialog the user backed out of, and it would differ from the conditions editor for no reason. The one assumption I make is that the four windows report true when confirmed, as the conditions window does. That is probably so, but it should be checked for each of them, because a window that applies its changes and closes with another result would still leave the designer stale.

The pair of calls now has six more uses, so I put it in one private method, RefreshDesigner, and let the conditions editor use it too. For conditions nothing changes: the same two calls run in the same order, after SetConditions and still inside the try block. Keeping them together also means a later editor cannot easily call one and forget the other. The redraw alone would leave the property views behind, and the notification alone might not repaint the canvas.

The cross-tab and interaction windows receive the designer control in their constructors, so one of them may already refresh it. A second refresh after a modal dialog closes should cost a redraw and nothing more, and these methods should not depend on what a window happens to do internally. The public signatures stay as they are. What a caller can notice is that the refresh and the selection notification now happen before the method returns, once an edit is accepted.

Several comments become false and have to follow. The ones saying that the dialog result is ignored, not checked or not used now state that OK refreshes the designer. The header's account of the text, event and window methods needs the same correction, and the conditions comment should name the shared method. I leave error handling alone: only the conditions editor shows its exceptions itself, and giving the others the same treatment is a separate question.

A test should pin down both sides of each condition. For a text property and an event, a changed string should be stored and followed by one refresh and one selection notification, while an unchanged string should produce neither. For each window, a true result should refresh once, and false or null should not. The conditions editor deserves a check that it still stores the conditions before refreshing, since the reverse order would redraw the old ones.

@@ -2,10 +2,10 @@
  * Static entry points that open one designer editor for a single component, property or event.
  * Each window is modal and owned by the window that contains the designer control. Text and event
  * edits look up the named property by reflection, edit its expression or script string in
- * StiWpfTextEditor, and write the string back. Conditions editing gathers the component's
- * conditions, shows the conditions window, and on OK stores them and refreshes the designer. The
- * other methods open the rich-text, band, cross-tab and interaction windows, some starting on a
- * given tab.
+ * StiWpfTextEditor, write the string back, and refresh the designer when the string changed.
+ * Conditions editing gathers the component's conditions, shows the conditions window, and on OK
+ * stores them and refreshes the designer. The other methods open the rich-text, band, cross-tab
+ * and interaction windows, some starting on a given tab, and refresh the designer on OK as well.
  */
 using System;
 using System.Reflection;
@@ -40,7 +40,11 @@
 
             var str = expr.Value;
             StiWpfTextEditor.EditText(designerControl.Report, ref str, StiCodeEditorMode.EditorExpression, null, true, null);
+
+            // Compared before the assignment, so that an untouched expression causes no refresh.
+            var changed = str != expr.Value;
             expr.Value = str;
+            if (changed) RefreshDesigner(designerControl);
         }
 
         /// <summary>
@@ -61,7 +65,11 @@
 
             var str = eventRes.Script;
             StiWpfTextEditor.EditText(designerControl.Report, ref str, StiCodeEditorMode.EditorExpression, null, true, null);
+
+            // Compared before the assignment, so that an untouched script causes no refresh.
+            var changed = str != eventRes.Script;
             eventRes.Script = str;
+            if (changed) RefreshDesigner(designerControl);
         }
 
         /// <summary>
@@ -87,13 +95,12 @@
                     Owner = Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(designerControl)
                 };
 
-                // Conditions are written back only on OK. Refresh and InvokeSelectedObjectsChanged
-                // then let the canvas and the property views pick up the change.
+                // Conditions are written back only on OK. RefreshDesigner then lets the canvas and
+                // the property views pick up the change.
                 if (form.ShowDialog() == true)
                 {
                     StiConditionsHelper.SetConditions(comps, conds, groups);
-                    designerControl.Refresh();
-                    designerControl.InvokeSelectedObjectsChanged();
+                    RefreshDesigner(designerControl);
                 }
             }
             catch (Exception ex)
@@ -104,48 +111,59 @@
 
         public static void InvokeRichTextEditor(StiWpfDesignerControl designerControl, StiRichText richText)
         {
-            // The dialog result is not checked here.
+            // The designer is refreshed only when the window is closed with OK.
             var wind = new StiWpfSystemRichTextEditorWindow(designerControl.Report, richText)
             {
                 Owner = Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(designerControl)
             };
-            wind.ShowDialog();
+
+            if (wind.ShowDialog() == true) RefreshDesigner(designerControl);
         }
 
         public static void InvokeDataBandEditor(StiWpfDesignerControl designerControl, StiComponent comp, StiDataSelectionControl.StartTab tab)
         {
-            // The tab argument chooses which page of the band window opens first. The dialog
-            // result is ignored.
+            // The tab argument chooses which page of the band window opens first. On OK the
+            // designer is refreshed.
             var wind = new StiBandWindow(comp, tab)
             {
                 Owner = Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(designerControl)
             };
 
-            wind.ShowDialog();
+            if (wind.ShowDialog() == true) RefreshDesigner(designerControl);
         }
 
         public static void InvokeCrossTabEditor(StiWpfDesignerControl designerControl, StiCrossTab crossTab, StiWpfCrossTabDesignerWindow.StartTab startTab)
         {
-            // The designer control and the start tab are passed to the window. Nothing is done
-            // with the dialog result.
+            // The designer control and the start tab are passed to the window. On OK the designer
+            // is refreshed.
             var wind = new StiWpfCrossTabDesignerWindow(designerControl, crossTab, startTab)
             {
                 Owner = Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(designerControl)
             };
 
-            wind.ShowDialog();
+            if (wind.ShowDialog() == true) RefreshDesigner(designerControl);
         }
 
         public static void InvokeInteractions(StiWpfDesignerControl designerControl, StiInteraction interaction, StiCloudInteractionEditorWindow.StartTab startTab)
         {
-            // It opens the interaction editor on the given start tab. The result of ShowDialog is
-            // not used.
+            // It opens the interaction editor on the given start tab. On OK the designer is
+            // refreshed.
             var wind = new StiCloudInteractionEditorWindow(designerControl, interaction, startTab)
             {
                 Owner = Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.FindWindow(designerControl)
             };
 
-            wind.ShowDialog();
+            if (wind.ShowDialog() == true) RefreshDesigner(designerControl);
+        }
+
+        /// <summary>
+        /// It lets the canvas and the property views pick up a change made in one of the editors.
+        /// It is meant to be called after the change has been written to the edited object.
+        /// </summary>
+        private static void RefreshDesigner(StiWpfDesignerControl designerControl)
+        {
+            designerControl.Refresh();
+            designerControl.InvokeSelectedObjectsChanged();
         }
         #endregion
     }
